When a task arrives in a request, the service cannot tell a field the caller left out from one sent with an empty value. A missing percent complete reads as 0, just like an explicit 0, and a missing due date reads as null, just like one being cleared. That makes safe partial updates impossible. Service code should be able to ask a task item whether its title, description, start date, due date, priority, percent complete, assignee or status was supplied, whatever the value. Field values and the serialized form must stay as they are.

The fields I care about on TaskItem are plain auto-properties: title, description, startDate, dueDate, priority, percentComplete, assignedTo and status. Each holds a value and nothing else, so once an item has been read from a request, the only evidence of what the caller sent is the value itself. For several of these fields, the value a caller might deliberately send is the same as the value the type falls back to when nothing is sent.

percentComplete shows the problem most clearly, and its own comment already admits it. The property starts at -1, which looks like a marker for "not set", but that only works for instances built with new. The data contract serializer creates the object without running initializers, so an item whose request lacks the member ends up with 0. The one marker the class has for an absent value disappears in exactly the case where it would be useful.

Take two request bodies for the same task. The first carries a title of "Review" and a percentComplete of 0, meaning the work is being reset. The second carries only the title "Review". Under the present properties both give an item with title "Review" and percentComplete 0, and no code downstream can separate them. Writing the 0 wipes progress for the second caller, while skipping it ignores the first.

The string fields and priority have the same gap. A body with dueDate set to null and priority set to 0 yields null and 0, and so does a body that mentions neither. The calling code feels this already: TaskManager guards on the description not being null or empty, so a description sent as an empty string falls on the same side of that check as one never sent. That is reasonable given what it can know, but it leaves no room to tell the two apart.

The useful fact is that the serializer assigns a member it finds in the payload and leaves alone a member it does not find. For a property, assigning means running the setter. So if the setter of each tracked field records that it ran, the item knows what was supplied without any help from the request format. I give the eight properties real setters that store the value and then mark the field in a private set of flags, and I add IsSupplied to read those flags.

One alternative is to restore -1 on deserialization with a callback that runs before the members are filled. That would repair percentComplete alone, and it would change the value existing code receives for a missing member from 0 to -1. I do not want to alter values under callers as a side effect of a new question they can ask. It also does nothing for the strings, where null and the empty string are both things a caller may legitimately send.

Another alternative is to make priority and percentComplete nullable. Code that reads them as int and double would then stop compiling or need conversions, and a null due date would still be ambiguous. A third is a set of field names held in a collection. That runs straight into the trap the percentComplete comment describes: the collection would be created by an initializer, the initializer would not run on a deserialized item, and the first setter would hit a null reference.

A flags enum avoids that trap because its zero value is already the correct starting state. An item built by the serializer begins with nothing marked, and so does an item built with new. I nest the enum in TaskItem as Field, so the name stays tied to the type it describes and does not spread into the namespace. IsSupplied compares against the whole argument, so a combination such as title and due date is true only when both were assigned. Asking about None is trivially true, which is harmless.

The -1 needs care. Today it is an initializer on the auto-property, and it does not pass through any setter. I move it to the private backing field, where it behaves the same way: a new item reads -1 for percentComplete, and the field is not marked as supplied. Assigning it in a constructor through the property would be wrong, because every fresh item would then claim that percent complete had been given. The comment on the property has to change too, since the initializer no longer sits on the property.

Going back to the examples, the values do not move at all. The body with title "Review" and percentComplete 0 still reads as "Review" and 0, but the flags now hold Title and PercentComplete, which is 1 plus 32, or 33. The body with the title alone also reads as "Review" and 0, and its flags hold only 1, so asking about PercentComplete answers false. A body with dueDate null and priority 0 gives 8 plus 16, or 24, against 0 for a body that carries neither.

The serialized form must not shift. In a class marked with the data contract attribute, only members carrying the data member attribute take part, so the private backing fields and the flags stay out of the payload. The eight properties keep their names, types and attributes, and that is what decides how they appear on the wire. Clients should see the same output, and requests that are valid now stay valid. Everything I add is internal or private, so other assemblies gain nothing to depend on either.

There is one trap for whoever uses this. The flags record assignment, not where the assignment came from. TaskManager fills items as well, for example setting percentComplete to -1 or assignedTo to null, and those assignments mark the fields just as a request does. If an incoming item is reused for the result, which is probably the case for updates, the question has to be asked before anything is written back. I put that in the comment on IsSupplied, because the name alone would not warn anyone.

I keep the set to those eight fields because they describe the task itself and are the ones a caller would plausibly want to change or clear. Fields like the link URL next to status are more likely filled in by the service, so tracking them would suggest a meaning they do not have. priorityText is a closer call, but the comment on priority treats it as display text for the number, so I track the number. How the update path uses the answers is a separate decision, and its current checks go on working untouched.

Tests should go through the serializer, since items built by hand never exercise the interesting path. I would pin that an omitted percentComplete reads 0 and is not supplied, that an explicit 0 is supplied, and that a dueDate sent as null counts as supplied while an absent one does not. That null case rests on the serializer calling the setter for an explicit null, so it deserves its own check. A new item should read -1 with nothing supplied, a combined query should need every field, and serialized output should contain no new members.

@@ -108,6 +108,44 @@
     [DataContract]
     public class TaskItem
     {
+        /// <summary>
+        /// The task fields for which an item remembers being given a value; they can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum Field
+        {
+            None = 0,
+            Title = 1,
+            Description = 2,
+            StartDate = 4,
+            DueDate = 8,
+            Priority = 16,
+            PercentComplete = 32,
+            AssignedTo = 64,
+            Status = 128
+        }
+
+        // None of these carry [DataMember], so they never become part of the serialized form.
+        private Field _supplied;
+        private string _title;
+        private string _description;
+        private string _startDate;
+        private string _dueDate;
+        private int _priority;
+        private double _percentComplete = -1;
+        private string _assignedTo;
+        private string _status;
+
+        /// <summary>
+        /// True when every given field has been assigned on this instance, even to null, empty or
+        /// 0. On a deserialized item that means the request carried it, so ask before writing
+        /// results back into the same item: those assignments count as well.
+        /// </summary>
+        internal bool IsSupplied(Field field)
+        {
+            return (_supplied & field) == field;
+        }
+
         [DataMember]
         internal string topicID
         {
@@ -149,15 +187,23 @@
         [DataMember]
         internal string title
         {
-            get;
-            set;
+            get { return _title; }
+            set
+            {
+                _title = value;
+                _supplied |= Field.Title;
+            }
         }
 
         [DataMember]
         internal string description
         {
-            get;
-            set;
+            get { return _description; }
+            set
+            {
+                _description = value;
+                _supplied |= Field.Description;
+            }
         }
 
         /// <summary>
@@ -166,15 +212,23 @@
         [DataMember]
         internal string startDate
         {
-            get;
-            set;
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                _supplied |= Field.StartDate;
+            }
         }
 
         [DataMember]
         internal string dueDate
         {
-            get;
-            set;
+            get { return _dueDate; }
+            set
+            {
+                _dueDate = value;
+                _supplied |= Field.DueDate;
+            }
         }
 
         /// <summary>
@@ -183,8 +237,12 @@
         [DataMember]
         internal int priority
         {
-            get;
-            set;
+            get { return _priority; }
+            set
+            {
+                _priority = value;
+                _supplied |= Field.Priority;
+            }
         }
 
         [DataMember]
@@ -195,22 +253,30 @@
         }
 
         /// <summary>
-        /// The -1 initializer applies only to instances built with new; the data contract
-        /// serializer does not run initializers, so a deserialized object that lacks this member
-        /// gets 0.
+        /// Starts at -1 only on instances built with new; the data contract serializer does not
+        /// run field initializers, so a deserialized object that lacks this member gets 0.
+        /// IsSupplied tells that 0 apart from one the caller sent.
         /// </summary>
         [DataMember]
         internal double percentComplete
         {
-            get;
-            set;
-        } = -1;
+            get { return _percentComplete; }
+            set
+            {
+                _percentComplete = value;
+                _supplied |= Field.PercentComplete;
+            }
+        }
 
         [DataMember]
         internal string assignedTo
         {
-            get;
-            set;
+            get { return _assignedTo; }
+            set
+            {
+                _assignedTo = value;
+                _supplied |= Field.AssignedTo;
+            }
         }
 
         [DataMember]
@@ -244,8 +310,12 @@
         [DataMember]
         internal string status
         {
-            get;
-            set;
+            get { return _status; }
+            set
+            {
+                _status = value;
+                _supplied |= Field.Status;
+            }
         }
 
         [DataMember]
